When the food and beverage service reports payment errors, the interactor always answers with BadRequest, whatever the error is. Some of those errors are not the client's fault, such as a conflict on the account or a failure further down. Callers then cannot tell these cases apart by status, only by reading the message codes. Let whoever builds the interactor say which HTTP status a given service error code should produce. Unmapped codes keep BadRequest. A mapping must never make a failed payment look successful. Existing construction and results must stay exactly as they are.

Today the `Handle` method has three outcomes. If the rules report anything, it gives BadRequest with code "2". If an exception is thrown, it gives InternalServerError with code "1". In between, each error message the service returns is added under its own key, converted with `ToString()`, and BadRequest is set once per error. The service's own error key is the most specific information the interactor has. Yet it only reaches the message code, never the status. Every service failure collapses into the same 400, however different its causes are.

The need is a way to map a service error code to a status, chosen by whoever builds the interactor. It should not be hard-coded here, because this class has no knowledge of what the service's keys mean. The natural place for that is the constructor. The interactor already gets its collaborators there, and the map is fixed configuration, not per-request data. I add a second constructor that takes an `IReadOnlyDictionary<string, HttpStatusCode>`. The existing two-argument constructor chains to it with null, and null means an empty map. Tests build the interactor with just the rules and the service, so that signature has to keep working unchanged. It also has to keep producing BadRequest for every service error. With an empty map, it does.

Keying the map by string rather than by the key's own type follows what the loop already does. The loop turns the key into a string with `ToString()` and uses that string as the message code. So a map entry matches exactly the code a caller sees in the error messages. I also avoid guessing the key's real type. I copy the passed dictionary with `ToDictionary`, from the already imported Linq, so that later changes to the caller's instance do not change the behaviour of a live interactor. That copy needs `Dictionary` and `IReadOnlyDictionary`, so `System.Collections.Generic` joins the imports.

An alternative the code suggests is to pass the status back from the service inside the error messages themselves. That would change the service's contract and every implementation of it, just to serve one interactor's presentation concern. Another is an overridable virtual method. That forces subclassing for what is only a lookup table. The constructor map keeps the change inside this class.

Lookup goes through a small private helper, `GetServiceErrorStatusCode`. If the code is in the map, it returns the mapped status. Otherwise it returns BadRequest, exactly today's value. The one guard I add matters for correctness. After the try/catch, the success message is added only when the builder's status still reads OK. If someone mapped an error code to OK, a failed payment would get "Payment created success" next to its error messages. So only statuses of 400 and above are taken from the map, and anything lower falls back to BadRequest. The rules path ("2", BadRequest) and the exception path ("1", InternalServerError) stay untouched. The map is only about service errors, and those paths already carry a distinct meaning.

The per-error call to `AddHttpStatusCode` stays inside the loop. Since the final OK check relies on a later status replacing the initial OK, the builder probably keeps the last status set. With several service errors, the status of the last one is therefore what remains. That is the same rule as today, where all of them happened to be BadRequest. I state this in the loop's comment, since the old comment's claim that BadRequest is set for each error is no longer true. The file header also gets a sentence about the mapped statuses.

For an example, the service returns one error with key 3 and text "Insufficient points". The interactor is built with a map of "3" to Conflict. Today the result has the message error ("3", "Insufficient points"), status BadRequest, an empty `PayWithPointsOutDto` value and no success message. After the change the message error and value are the same, but the status is Conflict. Now a map of "3" to OK: the status is BadRequest and no success message appears. For a key 5 that is not in the map, the result is BadRequest, identical to today.

Edge cases. A null key would already throw in `ToString()` before the lookup, and land in the exception path as it does now. A null map passed to the new constructor is treated as empty. The DI registration maps the handler interface to this type. The container probably picks the two-argument constructor, because no dictionary is registered. That still has to be checked for the container in use, and registering a dictionary later would switch it to the mapping constructor on purpose.

A test should pin down four cases. First, the two-argument constructor still gives BadRequest for a service error. Second, a mapped code yields its status while keeping the message error and the value. Third, a mapping below 400 falls back to BadRequest with no success message. Fourth, with two errors, the last error's status is the final one. The existing rule-failure, exception and success cases should keep passing unchanged.

@@ -2,10 +2,12 @@
  * Handles a pay-with-points request by validating the input with the injected rules and, only when
  * no rule reports a result, asking the food and beverage service to create the payment. Validation
  * results, service error messages and exceptions all become error messages and HTTP status codes
- * on one request result builder. The success message is added only if the builder's status still
+ * on one request result builder. Service errors use BadRequest unless the interactor was built with
+ * an error status for their code. The success message is added only if the builder's status still
  * reads OK once all of that is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Bralavia.Business.FoodAndBeverage.Interfaces.Dtos;
@@ -22,12 +24,25 @@
     {
         private readonly IRules<PayWithPointsInDto> _rules;
         private readonly ICommonFoodAndBeverageService _commonFoodAndBeverageService;
+        private readonly IReadOnlyDictionary<string, HttpStatusCode> _serviceErrorStatusCodes;
 
         public PayWithPointsInteractor(IRules<PayWithPointsInDto> rules,
             ICommonFoodAndBeverageService commonFoodAndBeverageService)
+            : this(rules, commonFoodAndBeverageService, null)
+        {
+        }
+
+        // The map gives the HTTP status for a service error code, as the code appears in the error
+        // messages. Codes not in the map, or a null map, keep BadRequest.
+        public PayWithPointsInteractor(IRules<PayWithPointsInDto> rules,
+            ICommonFoodAndBeverageService commonFoodAndBeverageService,
+            IReadOnlyDictionary<string, HttpStatusCode> serviceErrorStatusCodes)
         {
             _rules = rules;
             _commonFoodAndBeverageService = commonFoodAndBeverageService;
+            _serviceErrorStatusCodes = serviceErrorStatusCodes == null
+                ? new Dictionary<string, HttpStatusCode>()
+                : serviceErrorStatusCodes.ToDictionary(pair => pair.Key, pair => pair.Value);
         }
 
         public IRequestResult<PayWithPointsOutDto> Handle(PayWithPointsInDto data)
@@ -60,9 +75,11 @@
                     foreach (var errorMessage in resultPayment.ErrorMessages)
                     {
                         // Service errors keep their own key, converted to a string, as the message
-                        // code, and BadRequest is set once for each of them.
-                        payWithPointsResultBuilder.AddMessageError(errorMessage.Key.ToString(), errorMessage.Value);
-                        payWithPointsResultBuilder.AddHttpStatusCode(HttpStatusCode.BadRequest);
+                        // code. Each of them sets the status configured for that code, or BadRequest
+                        // when none is configured, so the last error's status is the one that remains.
+                        string errorCode = errorMessage.Key.ToString();
+                        payWithPointsResultBuilder.AddMessageError(errorCode, errorMessage.Value);
+                        payWithPointsResultBuilder.AddHttpStatusCode(GetServiceErrorStatusCode(errorCode));
                     }
                 }
             }
@@ -81,5 +98,18 @@
 
             return payWithPointsResultBuilder.Create();
         }
+
+        private HttpStatusCode GetServiceErrorStatusCode(string errorCode)
+        {
+            // A configured status below 400 would let a failed payment read as a success, so only
+            // client and server error statuses are taken from the map.
+            HttpStatusCode statusCode;
+            if (_serviceErrorStatusCodes.TryGetValue(errorCode, out statusCode) && (int)statusCode >= 400)
+            {
+                return statusCode;
+            }
+
+            return HttpStatusCode.BadRequest;
+        }
     }
 }
